Deletes, and the updates made by both update and merge batches, count a row as affected and put its audit entry in the bag before the row is actually written. If that write then throws, for example on a constraint, the operation still reports one more deleted or updated row than the table saw, and the audit holds an entry for a change that never happened. Counters and audit entries should describe only rows whose write went through. Successful batches must report exactly what they report today, and the exception must still reach the caller.

The counters and the audit bag are what a caller has left to look at when a batch breaks halfway, so they must not run ahead of the table. At present they do. In the delete path, a found row first raises Total and Deleted, then its entry goes into AuditBag, then the old values are read into the entry, and only after all that does ResultSetAccessor.Delete run.

The two update paths have the same shape. Under IsValidationRequired they raise Total and Updated, build an Update entry, add it to the bag and fill in the old values. The write comes later, and a second block under the same test goes back to the entry and sets NewValue for each audit column. The row is announced at the first point, although nothing has been stored until after the column values are set and the update is carried out.

The cause is that two jobs are tied together which need different moments. Old values have to be read before the write, because a deleted row is gone afterwards and an updated one has lost them. The count and the bag membership only make sense after the write. The present code does both in the early block, probably because that is where the entry is created.

Take a delete batch with two keys, 7 and 8, both present in the table, with validation and audit on, and suppose the delete of 8 throws because another table still refers to that row. Today Total is 2, Deleted is 2 and the bag holds two Delete entries when the exception leaves the loop, while only key 7 was deleted. With the new order, the entry for 8 exists only as a local when Delete throws, so Total is 1, Deleted is 1 and the bag holds the entry for 7 alone.

For an update, take one row whose Price is stored as 10, where the write is refused. Today Updated goes up by 1 and the bag gains an entry with OldValue 10 and a NewValue that was never assigned. Anyone reading the audit could take that for a change from 10 to nothing. After the change, the same failure adds nothing to either counter and nothing to the bag.

One way out would be to leave the early block alone and catch the failure, subtract the counts and pull the entry back out. I don't like that: it depends on AddRowsAffected accepting a negative number and on the bag supporting removal, neither of which I would want to rely on. It also leaves a stretch in which the figures are wrong. Recording after the write needs no undo at all.

So I split the work at its natural seam. Before the write, a small private method, CaptureOldValues, builds the entry from the current row and returns it without touching the operation's counters or its bag. After the write, the row is recorded. Both update paths need the identical second half, so that becomes RecordUpdatedRow; the delete path has no new values to read and is the only one raising Deleted, so its few recording lines stay where they are used.

Simply moving the early lines down in each of the three places would also work. But the wrong order is already repeated in three places, and a shared method with one clear statement of when it may be called makes it harder for one path to drift from the others. The capture step is the same for deletes and updates except for the action, so the action is a parameter.

Inside RecordUpdatedRow there is a choice about what happens if the update succeeds but reading a new value back throws. The row has really changed by then, so it ought to be counted and to have an entry. I therefore raise the counters and add the entry first, and fill NewValue afterwards. That keeps today's outcome for this case: the entry is in the bag with its old values, even if some new ones are missing. Adding it last would lose the record of a change that did happen.

The pairing of old and new values is unaffected. Old values go into entry.Values in AuditColumns order, and the later loop walks AuditColumns by index, so item j still belongs to audit column j. New values are still read after the update, so an UpdateIfNotNull column whose source was null goes on reporting its unchanged stored value, and I keep that remark beside the call.

When IsValidationRequired is false, nothing is captured, counted or audited, and the delete or update still runs. The entry is then null, but it is only used under the same test that creates it. When validation is required but UseAudit is false, the entry is still built, the counters rise and the bag stays empty, as now. The Date is still taken when the entry is built, just before the write, so timestamps keep their meaning.

For the reader argument I use IDataRecord, because the two methods only need GetValue by ordinal and System.Data is already in use here. The reader already offers Read and GetValue and is probably a DbDataReader or something derived from it, which implements that interface, so it can be passed straight in. The narrow type also makes it plain that neither method moves the cursor or writes to the row.

The SQL Server dialect keeps a single executor in a private readonly field, so I would not want anything about the row in progress stored on the instance. Both new methods are static and get everything through their arguments. No existing member changes its name or signature, so that field needs no attention. The opening comment of the file should say that the counters move once the write has returned, since that is now a promise the class makes.

A test should run a delete batch in which the second row is refused, and check that the exception surfaces, that Total and Deleted stand at 1, and that the bag holds one entry. The same belongs to an update batch and to a merge batch that hits an existing row, with Updated in place of Deleted. Beside those, a fully successful batch of each kind should pin the counts, the number and order of entries, and the old and new value of at least one audit column, so that the usual results are shown to stay as they are.

@@ -4,8 +4,9 @@
  * override passes its context and command straight to a matching *BatchWithAudit method. The
  * delete, merge and update paths point the command at the table's unique index and look up each
  * row by primary-key values taken from BatchIterator. When IsValidationRequired is set, each
- * handled row bumps the operation's affected-row counters and gets an audit entry, which joins
- * AuditBag only when UseAudit is set. Output mappings copy values read from the table back into
+ * handled row bumps the operation's affected-row counters once its write has returned, and gets
+ * an audit entry, which joins AuditBag at that same point and only when UseAudit is set. A row
+ * whose write throws is not recorded. Output mappings copy values read from the table back into
  * context.Iterator. BuildAuditEntries and ApplyInsertedValues work instead on a DataTable whose
  * rows carry "$action", "ZZZ_Index" and suffixed column names.
  */
@@ -168,34 +169,26 @@
                 {
                     dataReader.Read();
 
+                    AuditEntry entry = null;
+
+                    // Deleting comes after the audit read so that the old values are captured
+                    // while the row still exists.
                     if (bulkOperation.IsValidationRequired)
-                    {
-                        // Counters and the audit entry exist only when validation is required.
-                        // Without validation the row is still deleted but not counted.
+                        entry = CaptureOldValues(bulkOperation, AuditActionType.Delete, dataReader);
+
+                    ResultSetAccessor.Delete(dataReader);
+
+                    // Counters and the audit entry exist only when validation is required. They
+                    // wait until Delete has returned, so a row whose delete throws is neither
+                    // counted nor audited.
+                    if (bulkOperation.IsValidationRequired)
+                    {
                         bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Total, 1);
                         bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Deleted, 1);
 
-                        var entry = new AuditEntry
-                        {
-                            TableName = bulkOperation.Context.DestinationTableName,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Delete,
-                            Values = new List<AuditEntryItem>()
-                        };
-
-                        // The entry joins AuditBag before its items are added. Because AuditEntry
-                        // is a reference type (it is assigned null elsewhere), the bag sees the
-                        // items added next.
                         if (bulkOperation.UseAudit)
                             bulkOperation.AuditBag.Add(entry);
-
-                        foreach (var column in bulkOperation.Context.AuditColumns)
-                            entry.Values.Add(new AuditEntryItem() { ColumnName = column.DestinationName, OldValue = dataReader.GetValue(column.DestinationColumn.Ordinal) });
-                    }
-
-                    // Deleting comes after the audit read so that the old values are captured
-                    // while the row still exists.
-                    ResultSetAccessor.Delete(dataReader);
+                    }
                 }
             }
         }
@@ -318,24 +311,7 @@
                     AuditEntry entry = null;
 
                     if (bulkOperation.IsValidationRequired)
-                    {
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Total, 1);
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Updated, 1);
-
-                        entry = new AuditEntry
-                        {
-                            TableName = bulkOperation.Context.DestinationTableName,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Update,
-                            Values = new List<AuditEntryItem>()
-                        };
-
-                        if (bulkOperation.UseAudit)
-                            bulkOperation.AuditBag.Add(entry);
-
-                        foreach (var column in bulkOperation.Context.AuditColumns)
-                            entry.Values.Add(new AuditEntryItem() { ColumnName = column.DestinationName, OldValue = dataReader.GetValue(column.DestinationColumn.Ordinal) });
-                    }
+                        entry = CaptureOldValues(bulkOperation, AuditActionType.Update, dataReader);
 
                     // When Action is Merge, the update leaves out primary-key columns and columns
                     // whose mapping sets IgnoreOnMergeUpdate. For any other action, every
@@ -357,15 +333,9 @@
 
                     if (bulkOperation.IsValidationRequired)
                     {
-                        // The update entry's Values were added in AuditColumns order, so index j
-                        // pairs each new value with the old value captured before Update.
-                        for (int j = 0; j < bulkOperation.Context.AuditColumns.Count; j++)
-                        {
-                            var column = bulkOperation.Context.AuditColumns[j];
-                            // entry is not null here because it was built in the earlier block
-                            // under the same IsValidationRequired test.
-                            entry.Values[j].NewValue = dataReader.GetValue(column.DestinationColumn.Ordinal);
-                        }
+                        // entry is not null here because it was captured before Update under the
+                        // same IsValidationRequired test.
+                        RecordUpdatedRow(bulkOperation, entry, dataReader);
                     }
 
                     if (bulkOperation.Context.OutputMappings.Count > 0)
@@ -472,24 +442,7 @@
                     AuditEntry entry = null;
 
                     if (bulkOperation.IsValidationRequired)
-                    {
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Total, 1);
-                        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Updated, 1);
-
-                        entry = new AuditEntry
-                        {
-                            TableName = bulkOperation.Context.DestinationTableName,
-                            Date = DateTime.Now,
-                            Action = AuditActionType.Update,
-                            Values = new List<AuditEntryItem>()
-                        };
-
-                        if (bulkOperation.UseAudit)
-                            bulkOperation.AuditBag.Add(entry);
-
-                        foreach (var column in bulkOperation.Context.AuditColumns)
-                            entry.Values.Add(new AuditEntryItem() { ColumnName = column.DestinationName, OldValue = dataReader.GetValue(column.DestinationColumn.Ordinal) });
-                    }
+                        entry = CaptureOldValues(bulkOperation, AuditActionType.Update, dataReader);
 
                     foreach (var column in bulkOperation.Context.UpdateColumns)
                     {
@@ -515,14 +468,9 @@
 
                     if (bulkOperation.IsValidationRequired)
                     {
-                        // Item j belongs to audit column j. The new value is read after Update, so
-                        // an UpdateIfNotNull column that was skipped reports its unchanged stored
-                        // value.
-                        for (int j = 0; j < bulkOperation.Context.AuditColumns.Count; j++)
-                        {
-                            var column = bulkOperation.Context.AuditColumns[j];
-                            entry.Values[j].NewValue = dataReader.GetValue(column.DestinationColumn.Ordinal);
-                        }
+                        // The new values are read after Update, so an UpdateIfNotNull column that
+                        // was skipped reports its unchanged stored value.
+                        RecordUpdatedRow(bulkOperation, entry, dataReader);
                     }
 
                     if (bulkOperation.Context.OutputMappings.Count > 0)
@@ -538,6 +486,50 @@
     }
 
     /// <summary>
+    /// Builds an audit entry holding the stored value of each audit column as its old value. It must
+    /// run before the row is written. Nothing is counted and AuditBag is left alone, because the
+    /// write may still fail.
+    /// </summary>
+    private static AuditEntry CaptureOldValues(BulkOperation bulkOperation, AuditActionType action, IDataRecord record)
+    {
+        var entry = new AuditEntry
+        {
+            TableName = bulkOperation.Context.DestinationTableName,
+            Date = DateTime.Now,
+            Action = action,
+            Values = new List<AuditEntryItem>()
+        };
+
+        foreach (var column in bulkOperation.Context.AuditColumns)
+            entry.Values.Add(new AuditEntryItem() { ColumnName = column.DestinationName, OldValue = record.GetValue(column.DestinationColumn.Ordinal) });
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Counts an updated row and completes its audit entry with the new values. It must run only
+    /// after Update has returned, so that a row whose update throws is neither counted nor audited.
+    /// </summary>
+    private static void RecordUpdatedRow(BulkOperation bulkOperation, AuditEntry entry, IDataRecord record)
+    {
+        // The row is already written, so it is recorded before the new values are read back. A
+        // failing read then cannot hide a change that did happen.
+        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Total, 1);
+        bulkOperation.AddRowsAffected(BulkOperation.OperationKind.Updated, 1);
+
+        if (bulkOperation.UseAudit)
+            bulkOperation.AuditBag.Add(entry);
+
+        // The entry's Values were added in AuditColumns order, so index j pairs each new value
+        // with the old value captured before Update.
+        for (int j = 0; j < bulkOperation.Context.AuditColumns.Count; j++)
+        {
+            var column = bulkOperation.Context.AuditColumns[j];
+            entry.Values[j].NewValue = record.GetValue(column.DestinationColumn.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// Returns the first table index whose column names include the destination name of every
     /// primary-key mapping, so extra index columns are allowed. If that first match is not unique
     /// it throws rather than trying later indexes, and it also throws when no index matches. With
